Every line the AI CLI sends through mcp-proxy pays for work unrelated to the message. The proxy opens, reads and parses the discovery file again before each post, even though the server address almost never changes during a session. Each request also goes out with the .NET Framework's default HTTP settings, which add an extra round trip and possible small-packet delays to every short localhost post. Tool calls should be forwarded with as little fixed overhead as possible. The proxy must still notice promptly when the add-in rewrites the discovery file with a new address.

The proxy sits between the AI CLI and the add-in for the whole session, and every JSON-RPC line goes through `Forward`. Today `Forward` starts by calling `ReadServerUrl`. That call does `File.ReadAllText` on the discovery file, deserializes it into a dictionary with `JavaScriptSerializer`, pulls out `mcpServerUrl` and trims trailing slashes. `PostAsync` then gets `url + "/mcp"` as a string, and HttpClient parses it into a `Uri` again on every call. So each message pays for a file open, a read, a JSON parse, a string concatenation and a URI parse before any byte reaches the network. A chatty tool session sends many lines, so this fixed cost repeats constantly.

Re-reading is not pointless, though. The discovery file is what lets the proxy follow the add-in when it restarts on a different port, and the header comment says the proxy reads the URL from that file. A cache that never expires would break that. What I want is to keep the answer as long as the file has not changed, and to learn that it changed cheaply. `File.GetLastWriteTimeUtc` is a single metadata query with no open, read or parse, so it is a good gate. I will store the URL, the endpoint `Uri` built from it and the timestamp it was read under. If the timestamp is unchanged, the stored values are reused. Otherwise the file is read exactly as now.

I considered comparing file contents or watching the directory with a FileSystemWatcher. Comparing contents still needs the read this is meant to avoid. A watcher adds threads and event ordering issues to a program that is otherwise a plain synchronous loop. The timestamp check fits the loop and costs almost nothing. I also considered re-reading only after a failed post. That would keep a stale URL whenever the old port is reused by something else that answers, so I would rather detect the rewrite directly.

The error behaviour has to stay the same. When the file is missing, `GetLastWriteTimeUtc` does not throw. It returns the sentinel date for a missing file, which never equals a stamp taken from a real file. So the code falls through to `File.ReadAllText`, which throws the same `FileNotFoundException` as before. `url` is still null at that point, so the error message still names the config path. If the file exists but lacks `mcpServerUrl`, or holds bad JSON, the exception also comes from the read path and nothing is cached, so each message fails the same way it does today. The cache fields are assigned only after the read, the lookup and the `Uri` construction all succeed.

For the endpoint I build `new Uri(url + "/mcp", UriKind.RelativeOrAbsolute)`. HttpClient probably does the same internally when given a string. A relative value should therefore fail the same way it does now, with the missing-base-address error at `PostAsync`; a malformed value still gets a format error, but it is now thrown inside `ReadServerUrl` before `url` is set, so its message names the config path instead of the URL. `ReadServerUrl` takes an `out Uri` so `Forward` can post to the cached `Uri` while still keeping the plain `url` string for the error text. Both are private, so nothing outside the file is affected.

One race needs a look. The stamp is taken before the read. If the add-in rewrites the file between the stamp and the read, I store the new contents under the old stamp. The next message then sees a newer stamp than the stored one and reads again. The worst case is one extra read, never a stale address kept for good. Timestamp resolution on the usual NTFS profile folder is fine-grained, and restarts of the add-in are far apart, so two different contents under one stamp is not a practical concern.

The second cost is per request on the wire. This code runs on the .NET Framework, since it uses `System.Web.Script.Serialization`. There, a POST with a body sends `Expect: 100-continue` by default and waits for the interim response before sending the body. That adds a round trip to every message, and the client may wait on a short timer if the server does not answer it. Nagle's algorithm can also hold back the small body segment while delayed ACKs are pending. I will turn both off through `ServicePointManager` before the client is created, and clear `ExpectContinue` on the client's default headers as well. These settings only change how bytes go out; the request line, headers that matter and body are the same JSON-RPC message, so the add-in's server sees the same requests.

Example: with `{"mcpServerUrl":"http://127.0.0.1:51234/"}` in the file, the present code reads and parses the file for the first message and again for each later one. Every time it posts to `http://127.0.0.1:51234/mcp`. Under the new code the first message does the same read. Later messages do one timestamp query and reuse the stored `Uri`, posting to the same address. If the add-in then rewrites the file with port 51300, the next message sees a different timestamp, reads the file and posts to `http://127.0.0.1:51300/mcp`. If the file is deleted, the next message gets the same "not reachable at …mcp-config.json" error it gets today, as long as the line carries an id.

The header comment needs an update. It should say the discovery file is re-read only when it changes, so nobody later "fixes" the proxy back to reading it on every line. A short comment on the cache fields and on the missing-file sentinel will keep the reasoning next to the code.

A test should pin down several things. Consecutive messages with an unchanged file post to the same endpoint without re-parsing the file. Touching or rewriting the file with a new port redirects the very next message. Deleting the file gives the config-path error with the message's id. A file without `mcpServerUrl` keeps producing an error on every message instead of being cached. A 202 reply still writes nothing.

@@ -2,6 +2,8 @@
  * mcp-proxy: the command that each AI CLI launches for the excel-ai tool server. The CLI speaks
  * JSON-RPC over stdio, one message per line; the add-in serves it over HTTP on localhost. The
  * proxy reads the server's URL from the discovery file that BackendDiscovery.WriteConfig writes,
+ * and reads it again only when the file's timestamp changes, so a restarted add-in on a new port
+ * is picked up by the next message without every message paying for a file read and a parse. It
  * posts each input line to {url}/mcp and writes the response body as one output line. A 202
  * answer (a notification) writes nothing. When the server can't be reached, a message that has an
  * id gets a JSON-RPC error with that id. The proxy ends at the end of its input.
@@ -22,14 +24,26 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ExcelAiAddin", "mcp-config.json");
         private static readonly JavaScriptSerializer _json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
 
+        // The discovery file is read and parsed only when its timestamp changes; between changes
+        // every message reuses the URL and the endpoint built from it.
+        private static string _serverUrl;
+        private static Uri _mcpEndpoint;
+        private static DateTime _configStamp;
+
         private static int Main()
         {
             var utf8 = new UTF8Encoding(false);
             var input = new StreamReader(Console.OpenStandardInput(), utf8);
             var output = new StreamWriter(Console.OpenStandardOutput(), utf8) { AutoFlush = true, NewLine = "\n" };
 
+            // Each message is one small POST to localhost: waiting for "100 Continue" or letting
+            // Nagle hold back the body only adds latency to every line.
+            ServicePointManager.Expect100Continue = false;
+            ServicePointManager.UseNagleAlgorithm = false;
+
             using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) })
             {
+                http.DefaultRequestHeaders.ExpectContinue = false;
                 string line;
                 while ((line = input.ReadLine()) != null)
                 {
@@ -49,9 +63,9 @@
             string url = null;
             try
             {
-                url = ReadServerUrl();
+                url = ReadServerUrl(out Uri endpoint);
                 using (var content = new StringContent(message, Encoding.UTF8, "application/json"))
-                using (var resp = http.PostAsync(url + "/mcp", content).GetAwaiter().GetResult())
+                using (var resp = http.PostAsync(endpoint, content).GetAwaiter().GetResult())
                 {
                     if (resp.StatusCode == HttpStatusCode.Accepted) return null;
                     return resp.Content.ReadAsStringAsync().GetAwaiter().GetResult().Trim();
@@ -70,10 +84,26 @@
             }
         }
 
-        private static string ReadServerUrl()
+        private static string ReadServerUrl(out Uri endpoint)
         {
+            // A missing file reports the DateTime for "no file", which never equals a stamp taken
+            // from a real file, so it falls through to the read below and fails just as before.
+            DateTime stamp = File.GetLastWriteTimeUtc(_configFile);
+            if (_serverUrl != null && stamp == _configStamp)
+            {
+                endpoint = _mcpEndpoint;
+                return _serverUrl;
+            }
+
+            // The stamp is taken before the read: a rewrite in between is stored under the older
+            // stamp and therefore read again by the next message.
             var cfg = _json.Deserialize<Dictionary<string, object>>(File.ReadAllText(_configFile));
-            return cfg["mcpServerUrl"].ToString().TrimEnd('/');
+            string url = cfg["mcpServerUrl"].ToString().TrimEnd('/');
+            endpoint = new Uri(url + "/mcp", UriKind.RelativeOrAbsolute);
+            _serverUrl = url;
+            _mcpEndpoint = endpoint;
+            _configStamp = stamp;
+            return url;
         }
 
         private static object ReadId(string message)
